The waiting helpers for the headless phone fail tests when the screen is merely slow or changing. Type and Tap wait only until the text appears somewhere, then fail at once if the entry or button carrying it is not there yet. See can report a text as not seen above a screen that shows it, and Until can fail although its condition was met. They should wait for what they need within the usual limit and judge what they actually observed. If a control never becomes usable, the failure should say so and show the screen.

Type and Tap each start with See, and See returns as soon as screen.Text contains the requested string. That is a weaker condition than these two need, because they go on to ask UserActions.Find for a target of a particular kind. The text can already be on the page as a heading or as part of a longer sentence while the entry or button is still to come. Find probably returns null in that case, since Do begins with Assert.NotNull(target). The test then fails on the first screen containing the text, although most of the waiting time is unused.

Take Tap("Log in") on a page whose first reading has only the label "Log in to continue", with the button arriving 100 ms later. Today Contains is true when i is 0, so See returns immediately, no tappable target is found, and Assert.NotNull fails without a single delay. With the wait covering the target as well, the first reading is rejected, the helper sleeps for 100 ms, and the second reading supplies the button to tap.

See has a related flaw at its other end. It judges 200 readings, sleeps after the last of them, and then calls Read once more only to build the message. If the text appears during that last sleep, the exception says the text is not seen and prints a screen containing it. Even when the outcome is a fair timeout, the printed screen is not the one that was judged, which misleads whoever investigates. The reading that goes into the message has to be judged too.

Until makes the same kind of mistake with its condition. The loop stops when condition() returns true, and Assert.True then calls condition() again. Suppose the condition is a busy indicator that is true on the first call and false on the next: the loop ends with i at 0, the assertion sees false, and the test fails although the awaited state was reached. Keeping the result in a local variable, holds, and asserting that variable gives true for the same sequence. A condition with a side effect also no longer runs an extra time after it has succeeded.

For the screen waits I want one loop, Watch, which reads, judges and returns both the last screen and the verdict. See passes it the Contains check, and a private SeeTarget passes it Contains together with the search for the target. I considered calling See first and looping for the target afterwards, but that could take two full waiting periods and would repeat the loop. Making Do retry does not work either, because it receives a target that has already been looked up and has no means of reading a new screen.

The limit should stay as it is in practice. Watch returns when i is 200, so it makes at most 201 readings with 200 delays of 100 ms between them, which matches the present 200 judged readings plus the one for the message. I do not want a strict clock deadline here: the time spent reading currently comes on top of the delays, and a deadline would shorten the wait on a busy machine. Until likewise keeps at most 201 evaluations and 200 delays.

A control that never arrives now fails after the full wait instead of at once, which is the price of waiting for it. The message keeps "not seen" when the text is absent and says "not usable" when the text is there without a matching target, followed by the judged screen in both cases. The signatures of See, Type, Tap and Until stay the same, so the login steps that type an email address and a password and then tap the login button need no change. Do keeps its null assertion, because other phone classes hand it the result of FirstOrDefault directly.

A test should pin down three cases: a page that shows a label first and a button with the same text later, which Tap must survive; a condition that is true exactly once, which Until must accept; and a label that never becomes a button, which must end in the "not usable" message. One thing still has to be checked: that UserActions.Find returns null and does not throw when nothing matches, because an exception there would end the wait early.

@@ -18,24 +18,43 @@
         return ScreenReader.Read(_window);
     });
 
+    /// <summary>Reads the screen until the condition holds for it or the time is up; gives the last screen read and whether it holds for that one.</summary>
+    private async Task<(Screen Screen, bool Holds)> Watch(Func<Screen, bool> condition)
+    {
+        for (var i = 0; ; i++)
+        {
+            var screen = Read();
+            var holds = condition(screen);
+            if (holds || i == 200)
+                return (screen, holds);
+            await Task.Delay(100);
+        }
+    }
+
     /// <summary>Waits until the screen shows the text (20 s at most: the test processes share the machine) and returns it.</summary>
     public async Task<Screen> See(string text)
     {
-        for (var i = 0; i < 200; i++)
-        {
-            var screen = Read();
-            if (screen.Text.Contains(text))
-                return screen;
-            await Task.Delay(100);
-        }
-        throw new Xunit.Sdk.XunitException($"\"{text}\" not seen on the screen:\n{Read().Text}");
+        var (screen, shown) = await Watch(s => s.Text.Contains(text));
+        if (!shown)
+            throw new Xunit.Sdk.XunitException($"\"{text}\" not seen on the screen:\n{screen.Text}");
+        return screen;
     }
 
     public async Task Type(string entry, string text) =>
-        Do(UserActions.Find((await See(entry)).Targets, entry, TargetKind.Entry), t => UserActions.Type(t, text));
+        Do(await SeeTarget(entry, s => UserActions.Find(s.Targets, entry, TargetKind.Entry)), t => UserActions.Type(t, text));
 
     public async Task Tap(string text) =>
-        Do(UserActions.Find((await See(text)).Targets, text, TargetKind.Button, TargetKind.Tappable, TargetKind.Item), UserActions.Tap);
+        Do(await SeeTarget(text, s => UserActions.Find(s.Targets, text, TargetKind.Button, TargetKind.Tappable, TargetKind.Item)), UserActions.Tap);
+
+    /// <summary>Waits as <see cref="See"/> does, but until the text's target is there too: a label may show the same text earlier.</summary>
+    private async Task<Target> SeeTarget(string text, Func<Screen, Target> find)
+    {
+        Target target = null;
+        var (screen, found) = await Watch(s => s.Text.Contains(text) && (target = find(s)) is not null);
+        if (!found)
+            throw new Xunit.Sdk.XunitException($"\"{text}\" not {(screen.Text.Contains(text) ? "usable" : "seen")} on the screen:\n{screen.Text}");
+        return target;
+    }
 
     protected static void Do(Target target, Func<Target, string> action)
     {
@@ -45,9 +64,13 @@
 
     public static async Task Until(Func<bool> condition)
     {
-        for (var i = 0; i < 200 && !condition(); i++)
+        var holds = condition();
+        for (var i = 0; i < 200 && !holds; i++)
+        {
             await Task.Delay(100);
-        Assert.True(condition());
+            holds = condition();
+        }
+        Assert.True(holds);
     }
 
     /// <summary>A camera-sized photo on disk, as the phone's gallery gives it.</summary>
